The client view tests read two private fields by reflection: the cursor's text mesh and the rows a details drawer holds. If someone renames either field, the tests that need it die with a bare null reference, which looks like a broken view and doesn't say what was being looked for.

A read that can't succeed should fail the test with a message giving the type and field that were asked for, so that the cause of a rename is clear straight away. Cover this with a test. The existing checks and the shared way of reading drawer rows should keep working as they do.

Two places reach into private state. The cursor test chains typeof(CursorText).GetField for "_textMesh" straight into GetValue and casts the result to UITextMesh. Entries does the same on DetailsDrawer for "_entries" and casts to a list of DetailsEntry. Neither looks at what GetField gives back. The field name is only a string, so the compiler can't notice a rename, and the comment at the top already admits that the outcome is a null reference.

Take a concrete case: the mesh field in CursorText is renamed and the test still asks for "_textMesh". Today GetField returns null, GetValue is called on it, and the test ends in a NullReferenceException whose message mentions neither CursorText nor "_textMesh". The stack trace does point at the line, but that line also involves the resolved view, so the reader still has to work out which part was null. With the new helper the same situation fails with "CursorText._textMesh is not a non-public instance field; was it renamed?", which is the whole diagnosis.

I could put a null check beside each GetField call, but that duplicates the check and its wording, and the two expressions already differ only in owner type, field type, name and the object being read. One generic helper, PrivateField, takes exactly those four things and carries the checks for both. Exposing the text or the rows on ICursorText or IDetailsDrawer would avoid reflection altogether, but that widens production interfaces for the sake of tests, which is a much bigger decision than a clearer failure message deserves.

A missing field isn't the only way the read can go wrong. The views are resolved through interfaces, so a container could hand back another implementation, and GetValue would then throw a reflection exception about its target. A field could also keep its name and change its type, in which case the cast fails. The helper therefore checks the owner first, then the field, then the value, and each message starts with the same "type.field" text. I use Assert.True with a message because it lets me word the failure, and it reports as a failed assertion instead of a stray exception.

One consequence is that a field that exists but holds null now fails inside the helper, because null doesn't satisfy the type test. Until now Entries would have passed that null on to its caller. I think stopping there is right: nothing useful can be asserted about a null mesh or a null row list, and the message says "holds null". The small TypeName function exists so that a null owner or value can be described without causing the very null reference I'm trying to get rid of.

Entries has to stay public and static with the same signature, since the game data tests also call it to get at a drawer's rows. For a DetailsDrawer whose list is present, it returns the same list object as before, not a copy, so those callers get what they get today. Its inner comment talks about GetValue, which no longer appears in that method, so I reword it around the field. The header comment's sentence about the null reference would become false as well, and it needs to describe the new failure.

The new behaviour deserves its own test, because a diagnostic that nobody exercises can quietly go bad. Asking a new InputSource for "_noSuchField" should produce a failure containing "InputSource._noSuchField". Asking for DetailsDrawer's "_entries" while passing an InputSource should produce one containing "DetailsDrawer._entries" and also "InputSource", the type that was really given. Neither case needs the host started, and neither assigns InputSource.Current.

Checking the message text matters more than checking that something is thrown, since the old null reference would pass a test that only wanted an exception. I match on the names, not the full sentences, so the wording can still be improved later. The wrong-value-type branch stays without a case of its own: it would need a real drawer or a made-up class with an otherwise unused field, and it's built the same way as the two that are covered.

@@ -1,8 +1,8 @@
 /*
  * Checks client views as the scenes bind them: the cursor text, the cost tooltip drawn into a
  * details drawer, and the system popups. Where the interfaces expose nothing to assert on, private
- * fields (_textMesh, _entries) are read by reflection, so renaming either field makes GetField
- * return null and the test fail with a null reference. The cursor and popup tests feed input
+ * fields (_textMesh, _entries) are read by reflection, so renaming either field breaks the tests
+ * that read it, with a failure that names the field. The cursor and popup tests feed input
  * through a fresh InputSource.Current. Their "ClientInput" collection keeps them from running in
  * parallel with the camera tests, which also replace that static source.
  */
@@ -38,7 +38,7 @@
             var cursorText = contexts["Client"].Container.Resolve<ICursorText>();
             // The private text mesh is the only place where the shown text, its visibility and its
             // position can be read.
-            var textMesh = (UITextMesh)typeof(CursorText).GetField("_textMesh", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(cursorText);
+            var textMesh = PrivateField<CursorText, UITextMesh>(cursorText, "_textMesh");
             Assert.False(textMesh.enabled);
 
             cursorText.ShowText("Move here");
@@ -53,6 +53,21 @@
             cursorText.HideText();
             Assert.False(textMesh.enabled);
             Host.Program.Stop(contexts);
+        }
+
+        [Fact]
+        public void AFailedReadOfAPrivateFieldNamesTheField()
+        {
+            // A field that does not exist, as after a rename.
+            var missing = Record.Exception(() => PrivateField<InputSource, string>(new InputSource(), "_noSuchField"));
+            Assert.NotNull(missing);
+            Assert.Contains("InputSource._noSuchField", missing.Message);
+
+            // An object of another type than the one that declares the field.
+            var wrongOwner = Record.Exception(() => PrivateField<DetailsDrawer, List<DetailsEntry>>(new InputSource(), "_entries"));
+            Assert.NotNull(wrongOwner);
+            Assert.Contains("DetailsDrawer._entries", wrongOwner.Message);
+            Assert.Contains("InputSource", wrongOwner.Message);
         }
 
         [Fact]
@@ -95,9 +110,31 @@
         /// </summary>
         public static List<DetailsEntry> Entries(IDetailsDrawer drawer)
         {
-            // GetValue hands back the drawer's own list, so the rows are read as the drawer holds
-            // them.
-            return (List<DetailsEntry>)typeof(DetailsDrawer).GetField("_entries", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(drawer);
+            // The field holds the drawer's own list, not a copy, so the rows are read as the
+            // drawer holds them.
+            return PrivateField<DetailsDrawer, List<DetailsEntry>>(drawer, "_entries");
+        }
+
+        /// <summary>
+        /// Reads a private field that a view's interface does not expose. When the owner, the
+        /// field or its value is not what was asked for, the test fails with the field's name.
+        /// </summary>
+        private static TField PrivateField<TOwner, TField>(object owner, string name)
+        {
+            var asked = typeof(TOwner).Name + "." + name;
+            Assert.True(owner is TOwner, $"{asked} was asked of {TypeName(owner)}.");
+
+            var field = typeof(TOwner).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, $"{asked} is not a non-public instance field; was it renamed?");
+
+            var value = field.GetValue(owner);
+            Assert.True(value is TField, $"{asked} holds {TypeName(value)}, not {typeof(TField).Name}.");
+            return (TField)value;
+        }
+
+        private static string TypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
         [Fact]
